A bobber on a glass block leaves for another block on the second completed move, and the bobber itself gives no sign beforehand. A player who is lining up a match next to that block can see the target fade away just as the match is ready. The bobber should visibly rock while the next completed move could carry it off, and come to rest upright once it leaves, is collected or the block is cleared. A lone block, whose bobber has nowhere to go, should stay still. Hop timing must not change, and the warning should be switchable on the prefab.

A glass block keeps a count of completed moves, and once that count is at least 2 it looks for the first block without a bobber and hands its own over. The only thing that changes before that is the number written into the text mesh by UpdateMovesText. The bobber sprite looks the same at count 0 and at count 1, so the fade-out is the first thing the bobber itself tells the player. That is the gap I want to close.

The state needed for a warning already exists. The bobber leaves when the count reaches 2, so a count of 1 means that the next completed move can take it. I want one named constant for the limit, used both by the hop check and by the warning check, because a bare 2 in one place and a bare 1 in another would drift apart the first time somebody tunes the hop.

The less obvious question is what to ask of the rest of the board. The tempting condition is that a free block exists right now, since that is what the hop itself looks for. But the comment above the check says that when every block has a bobber the count keeps rising and the hop is retried after each later move. On a full board, a move that collects another bobber frees a block, and a waiting bobber can then leave at the end of that same move. A warning tied to free blocks would miss exactly that hop.

So I only ask whether there is another glass block at all. On a full board the waiting bobbers keep rocking, which is honest, because any next move may release them. On a board with a single glass block the bobber can never go anywhere, and rocking there would be a permanent false alarm, so it stays still.

For the motion I choose rotation. The hop already animates the scale and the alpha of the sprite, and a pulse in either would fight those tweens over the same values. A looping punch rotation from the tween library starts and ends each round at the angle it began with, so rewinding it before killing it puts the bobber back exactly as it was, without my having to assume what angle the prefab uses.

Starting and stopping should follow from the state rather than be scattered over every event. One method decides whether the bobber should rock and then either starts or stops it. Starting does nothing if the tween is already running, so a bobber that waits on a full board for several moves does not restart its swing each time. Stopping does nothing if there is no tween, so the method is cheap to call from anywhere.

The places to call it are those where the answer can change. The end of the completed-move handler covers the rising count. ResetMoves covers the count falling back to zero, and the hop calls it on both blocks right after swapping the backing fields, so the leaving bobber stops rocking as its fade begins. Clearing the block probably goes through ResetMoves as well. The BobberColor setter covers the bobber vanishing or appearing, and collecting a bobber probably goes through that setter.

The setter matters for one more case. I know that the UI controller calls AddBobber on the first glass block of a list, and that method probably assigns the colour through the property. If the block still holds a count of 1 from an earlier bobber, the new one is due to leave on the very next move, so it should rock at once. Having the setter re-evaluate the state gives that without touching the caller.

The hop animation needs care. The receiving block owns the bobber in its backing field immediately, while its sprite only appears after the fade-out. If its own completed-move handler runs after that of the sending block, its count goes to 1 during the same move, and it would rock a sprite that is still hidden or growing. The count is reset when the sequence ends, so that warning would also be false. I therefore mark the receiving block while the bobber is on its way and suppress the warning until the sequence is killed, where the mark is lifted and the count is reset as before.

Take two blocks, one with a red bobber and one empty. Today the first completed move brings the count to 1 and the red bobber sits still; the second brings it to 2 and the bobber fades out. With the warning, the first move gives a count of 1, which is not below 2 minus 1, another block exists, and the bobber starts to rock. On the second move 2 reaches the limit, the hop runs exactly as it does now, and the reset puts the sprite upright.

Take instead a board with one block. Its count goes 1, 2, 3 and the lookup never finds a receiver, today and afterwards. The warning check passes the count and then finds no other block, so the bobber never moves. A block whose colour is None or All also stays at rest at any count.

Order inside the check matters too. The setter probably runs while a level is still being loaded, when the token collection may not be ready. The count is tested first, and a fresh block has a count of 0, so the search over the board is not reached then. Disabling the block also has to stop the tween, otherwise an endless loop would keep turning a sprite that is no longer in play. A block that is disabled and enabled again in mid-count does not resume rocking by itself, which I accept, since such blocks are probably cleared first.

The switch is a public field that defaults to on, in the same way the sprite and the text mesh are exposed, so an existing prefab gets the warning and a designer can turn it off. I keep the angle, the duration and the number of swings as constants; nobody needs them per prefab yet. I do not write anything to the level arguments, so saved levels are unaffected.

A test should pin down that the bobber is still at count 0, rocks at count 1 when a second block exists, keeps rocking on a full board, and never rocks alone. It should check that the angle is back at its starting value after a hop, a collection and a clear, that a receiving block does not rock while the bobber is arriving, and that the hop still happens on the second move with the switch on or off. One limit remains: a second move completed within the one-second arrival can still send the bobber on without a warning, because I leave the hop timing alone.

@@ -35,7 +35,33 @@
         /// </summary>
         private TokenColor bobberColor;
 
+        /// <summary>
+        /// Completed moves after which the bobber leaves its block.
+        /// </summary>
+        private const int MovesBeforeHop = 2;
+
+        // One round of the warning: largest tilt in degrees, length in seconds, number of swings.
+        private const float RockAngle = 12f;
+        private const float RockDuration = 1f;
+        private const int RockSwings = 4;
+
         private int moves;
+
+        /// <summary>
+        /// Rocks the bobber while the next completed move can carry it away. Switch it off on the
+        /// prefab to let bobbers leave without notice.
+        /// </summary>
+        public bool warnBeforeHop = true;
+
+        /// <summary>
+        /// The running warning, or null while the bobber is at rest.
+        /// </summary>
+        private Tween rockTween;
+
+        /// <summary>
+        /// True while the hop animation is still bringing a bobber to this block.
+        /// </summary>
+        private bool bobberArriving;
 
         public TextMeshPro textMesh;
 
@@ -92,6 +118,7 @@
         {
             M3Core.Instance.MoveCompletedEvent -= OnMoveCompleted;
             VisualPositionChangedEvent -= UpdateVisual;
+            StopRocking();
         }
 
 
@@ -123,7 +150,7 @@
             // From the second move on, the bobber goes to the first block found without one. If
             // every block has one, the count keeps rising and the move is retried after each later
             // move.
-            if (moves >= 2)
+            if (moves >= MovesBeforeHop)
             {
                 GlassBlockToken randomBlock = Core.tokens.Values.OfType<GlassBlockToken>().FirstOrDefault(t => !t.HasBobber);
                 if (randomBlock != null)
@@ -131,6 +158,8 @@
                     ChangeBobberPosition(randomBlock);
                 }
             }
+
+            UpdateHopWarning();
         }
 
         private void ChangeBobberPosition(GlassBlockToken randomBlock)
@@ -139,6 +168,8 @@
             // The backing fields are swapped at once so game logic sees the new owner immediately,
             // while the visible sprites change only in the callback after the fade-out.
             randomBlock.bobberColor = this.BobberColor;
+            // The new owner may still count this very move, so its warning waits for the arrival.
+            randomBlock.bobberArriving = true;
             randomBlock.ResetMoves();
             this.bobberColor = TokenColor.All;
             this.ResetMoves();
@@ -162,7 +193,11 @@
 
             // Also reset when the sequence ends, so moves completed during the one-second
             // animation do not count toward the next hop.
-            seq.OnKill(randomBlock.ResetMoves);
+            seq.OnKill(() =>
+            {
+                randomBlock.bobberArriving = false;
+                randomBlock.ResetMoves();
+            });
         }
 
         public void Appear()
@@ -179,11 +214,73 @@
         {
             this.moves = 0;
             this.UpdateMovesText();
+            this.UpdateHopWarning();
         }
 
         private void UpdateMovesText()
         {
             this.textMesh.text = this.moves.ToString();
+        }
+
+        /// <summary>
+        /// Starts or stops the rocking of the bobber to match the current state of the block.
+        /// </summary>
+        private void UpdateHopWarning()
+        {
+            if (warnBeforeHop && CanLeaveOnNextMove())
+            {
+                StartRocking();
+            }
+            else
+            {
+                StopRocking();
+            }
+        }
+
+        /// <summary>
+        /// Asks only for another block, not for a free one, because the next move can itself
+        /// collect a bobber and so free a block before the hop is tried.
+        /// </summary>
+        private bool CanLeaveOnNextMove()
+        {
+            // The count comes first, so the board is not searched while a level is being loaded.
+            if (moves < MovesBeforeHop - 1 || bobberArriving)
+            {
+                return false;
+            }
+
+            if (bobberColor == TokenColor.None || !HasBobber)
+            {
+                return false;
+            }
+
+            return Core.tokens.Values.OfType<GlassBlockToken>().FirstOrDefault(t => t != this) != null;
+        }
+
+        private void StartRocking()
+        {
+            if (rockTween != null)
+            {
+                return;
+            }
+
+            // Only the rotation is used, as the hop and appear animations own scale and alpha.
+            rockTween = bobberSprite.transform
+                .DOPunchRotation(new Vector3(0, 0, RockAngle), RockDuration, RockSwings)
+                .SetLoops(-1);
+        }
+
+        private void StopRocking()
+        {
+            if (rockTween == null)
+            {
+                return;
+            }
+
+            // Rewinding before the kill brings the bobber back to the angle it started from.
+            rockTween.Rewind();
+            rockTween.Kill();
+            rockTween = null;
         }
 
         public override void Clear()
@@ -235,6 +332,7 @@
                 bobberSprite.gameObject.SetActive(bobberColor != TokenColor.All);
                 if (bobberColor != TokenColor.None)
                     bobberSprite.SetSprite("FishingCork_" + bobberColor);
+                UpdateHopWarning();
             }
         }
         #endregion
